When the sickle and the knife become available to pick up, nothing points the player at them, although the strange key gets its in-scene hint switched on. Give both items the same hint as they become pickable, so the player notices what has been offered.

Z2 enables the collider of i14_sickle and saves it, and Z8 does the same for i14_bognoj. Neither touches a hint, so from these lines an item simply becomes clickable without any cue. The portal sequence treats i14_strangekey differently: Z5 fetches its HintInScene and calls SetActive(true, true). All three are things the player has to take next, so the cue should not depend on which one it is.

I want the hint tied to the moment the collider comes on, so the calls belong right after the Collider entry is saved in Z2 and Z8. Switching it on in Start would be simpler, but it would point at an item that probably cannot be picked yet. Both places need the same lookup, so a small private method taking the item's name keeps them alike. It passes the same two arguments that the key already uses, rather than inventing another combination.

The key evidently carries a HintInScene, but I have to check in the scene that the sickle and the knife do too. The method therefore tests the component before using it. An item without one still becomes pickable, and the coroutine goes on to save the ciganka state and enable its zone. I leave the key's own call as it is, because it already does what is wanted.

For i14_sickle, Z2 today ends with an enabled collider and an untouched hint; afterwards the collider is enabled and its HintInScene receives SetActive(true, true). i14_bognoj changes in the same way through Z8. If either object has no HintInScene, the result is the same as today, with no exception. A play-through should pin down both hints, the unchanged saved entries, and whether the hint returns when the scene is left and re-entered before the item is picked, which probably depends on HintInScene itself.

@@ -115,6 +115,8 @@
         // ciganka's dayot_serp state is saved here without being played.
         GameObject.Find("i14_sickle").GetComponent<UnityEngine.Collider2D>().enabled = true;
         SaveProfile.SaveXML("i14_sickle", "Collider", Application.loadedLevelName);
+        // The hint comes on together with the collider, so it never points at a locked sickle.
+        ShowItemHint("i14_sickle");
         SaveProfile.SaveAnimationState("ciganka", "dayot_serp", Application.loadedLevelName);
         GameObject.Find("zona_bog1").GetComponent<UnityEngine.Collider2D>().enabled = true;
         SaveProfile.SaveXML("zona_bog1", "Collider", Application.loadedLevelName);
@@ -171,6 +173,8 @@
         // saves the same entry, so either path leaves it recorded.
         GameObject.Find("i14_bognoj").GetComponent<UnityEngine.Collider2D>().enabled = true;
         SaveProfile.SaveXML("i14_bognoj", "Collider", Application.loadedLevelName);
+        // Same as for the sickle in Z2: the knife is hinted once it can be picked.
+        ShowItemHint("i14_bognoj");
         SaveProfile.SaveAnimationState("ciganka", "dayot_nojik", Application.loadedLevelName);
         GameObject.Find("zona_bog5").GetComponent<UnityEngine.Collider2D>().enabled = true;
         SaveProfile.SaveXML("zona_bog5", "Collider", Application.loadedLevelName);
@@ -226,6 +230,19 @@
         GameObject.Find("i14_strangekey").GetComponent<HintInScene>().SetActive(true, true);
         GameObject.Find("zone_15").GetComponent<HintChangeScene>().SetActive(true, true);
     }
+
+    /// <summary>
+    /// Switches on the in-scene hint of an item that has just become pickable, with the same
+    /// arguments Z5 uses for i14_strangekey. An item without a HintInScene is left as it is.
+    /// </summary>
+    void ShowItemHint(string itemName)
+    {
+        HintInScene hint = GameObject.Find(itemName).GetComponent<HintInScene>();
+        if (hint != null)
+        {
+            hint.SetActive(true, true);
+        }
+    }
 }
 
 public class Rubyear_farfor:Apply//Подходит для аплая сережек
